View models built on this base tell listeners about every property and error change the moment it is raised. An operation that updates several related values therefore sends the same name repeatedly, and listeners refresh while the model is only half updated.

Callers should be able to group such an operation, so that each property name and each error name is announced once, properties first, when the outermost group ends. Groups must be nestable, and ending one twice must be harmless. If the view model is disposed while a group is open, whatever is waiting is discarded. Outside a group nothing changes.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither has any notion of a larger operation in progress. Each call is one event, delivered synchronously, so the number of refreshes a listener does is the number of raises, whatever those raises have in common.

That matters more here than in a flat view model, because RaisePropertyChanged is virtual precisely so that subclasses can raise dependent names as well. Two source properties that share a dependent will each announce it. The features view models in the program raise names such as EntityReferences and MaximumRadius through this method, so a step that touches both the selection and a radius is a natural candidate for grouping.

Take an operation that raises MaximumRadius, then EntityReferences, then MaximumRadius again. With the present lines a listener gets three events, and on the first of them it may read an EntityReferences value that is about to change. With a scope from DeferNotifications around the same three calls, nothing is delivered while the scope is open, and closing it gives two events: MaximumRadius, then EntityReferences. Without a scope, the counter is zero, TryDefer returns false and the three events go out exactly as they do now.

I put the check inside the base RaisePropertyChanged rather than in raise_PropertyChanged. Overrides that call the base method for their own name and for each dependent one then fill the same waiting list, so duplicates collapse across sources. On delivery I call raise_PropertyChanged directly. Going back through the virtual RaisePropertyChanged would run the overrides a second time and announce every dependent name again, which is the very repetition I want to remove. A subclass that calls raise_PropertyChanged itself bypasses the grouping, which seems right for the low-level entry point.

Errors belong in the same scope. If only property notifications waited, an error notification raised in the middle of an operation would reach listeners before the property change it relates to, and that ordering would be new and confusing. So RaiseErrorsChanged asks the same TryDefer with its own list. The cost is that the relative order of property and error events inside a scope is not kept: all property names go first, then all error names. I think that is the useful order, since a listener asking for errors has then already heard about the values.

For the shape of the call I prefer a disposable scope over a pair of begin and end methods. With a using statement the scope closes even when the body throws, and a missed end call would silence the view model for good. Delivering after a failed body is also correct, because the names raised before the exception describe changes that did happen. The small NotificationDeferral class forgets its owner on the first Dispose, so a second one finds null and does not lower the counter twice.

Nesting falls out of the counter. A helper that opens its own scope while its caller has one open raises the counter to two; closing the inner scope brings it to one and EndDeferral returns without delivering. Only the close that reaches zero sends anything. A scope in which nothing was raised finds two empty lists and stays silent.

Delivery works from array copies, with both lists cleared before the first event goes out. A handler may well raise further names, or open a scope of its own, and neither should alter the sequence being walked. Since the counter is already zero at that point, a name raised by a handler is delivered at once, as it would be today. If a handler throws, the exception reaches whoever closes the scope and the rest of that delivery is abandoned. That resembles a run of separate raises, where an exception from one stops the caller before the next, and the cleared lists mean no stale names turn up in a later scope.

Disposal needs a decision. Suppose code opens a scope, raises MaximumRadius, and the view model is disposed before the scope closes. Delivering afterwards would invite listeners to read properties from a view model whose loft manager handle has been released. OnDispose therefore empties both lists. I do it after the destroyers run, because some of them set commands and properties to null and probably raise names while doing so; clearing earlier would let those slip through. It sits in a finally, since the comment there already says a destroyer can throw and cut the chain short.

Null and empty names need no special handling. List.Contains accepts null, and by convention such a name means that all properties changed, so it is simply one more entry to be sent once. I do not drop the specific names when such an entry is present; that would be cleverness nobody asked for. A linear search is fine for the handful of names an operation raises.

The counter and lists are not locked. I state in the documentation comment that the scope belongs on the thread that raises the notifications, which for a bound view model is probably the UI thread. Whether the native observer ever raises from another thread still has to be checked before a scope is used around work that overlaps with it. Code that never opens a scope never touches the lists on a raise, so it carries no new risk.

Tests should pin down the two-event result for the three raises above, including the order, and the unchanged three events without a scope. Beyond that: nothing delivered when an inner scope closes, a double Dispose of the inner scope leaving the outer one in force, a subclass override whose dependent name is shared by two sources arriving once, properties ahead of errors, delivery after the body throws, and no events for names waiting when the view model is disposed inside the scope.

@@ -4,7 +4,9 @@
  * destroyer delegates that subclasses register. Dispose(true) runs that chain once and then
  * disposes the observer and the manager handle in nested finally blocks, so both are attempted
  * even if a step throws; Dispose(false) does nothing here. Notifications flow through the virtual
- * RaisePropertyChanged, which subclasses override to add dependent properties.
+ * RaisePropertyChanged, which subclasses override to add dependent properties. Inside a
+ * DeferNotifications scope, property and error notifications wait and are raised once per name
+ * when the outermost scope closes.
  */
 namespace ManagedUI.Interop {
     using System;
@@ -48,6 +50,15 @@
         private bool m_IsDisposed;
         
         /// <summary>
+        /// Number of open DeferNotifications scopes; names are collected below while it is not zero.
+        /// </summary>
+        private int m_NotificationDeferrals;
+        
+        private readonly List<String> m_PendingPropertyNames = new List<String>();
+        
+        private readonly List<String> m_PendingErrorNames = new List<String>();
+        
+        /// <summary>
         /// Destroyers registered without duplicates and invoked together, once, by OnDispose.
         /// </summary>
         private Action m_PropertyDestroyer;
@@ -83,9 +94,12 @@
         
         /// <summary>
         /// Virtual so subclasses can raise extra, dependent property names after the base event.
+        /// Inside a DeferNotifications scope the name is only noted for later.
         /// </summary>
         public virtual void RaisePropertyChanged(String propertyName) {
-            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if ((this.TryDefer(this.m_PendingPropertyNames, propertyName) == false)) {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged {
@@ -110,7 +124,9 @@
         }
         
         public void RaiseErrorsChanged(String propertyName) {
-            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if ((this.TryDefer(this.m_PendingErrorNames, propertyName) == false)) {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
         
         [BrowsableAttribute(false)]
@@ -121,6 +137,45 @@
                   global::ISolidsLoftManager* RetVal = this.m_spNativeModel.GetNativeModel();
                 GC.KeepAlive(this);
                 return RetVal;
+            }
+        }
+        
+        /// <summary>
+        /// Holds back property and error notifications until the returned scope is disposed, then
+        /// raises each name once, properties first. Scopes nest; the outermost one delivers. Use it
+        /// on the thread that raises the notifications.
+        /// </summary>
+        public IDisposable DeferNotifications() {
+            this.m_NotificationDeferrals++;
+            return new NotificationDeferral(this);
+        }
+        
+        private bool TryDefer(List<String> pendingNames, String propertyName) {
+            if ((this.m_NotificationDeferrals == 0)) {
+                return false;
+            }
+            if ((pendingNames.Contains(propertyName) == false)) {
+                pendingNames.Add(propertyName);
+            }
+            return true;
+        }
+        
+        private void EndDeferral() {
+            this.m_NotificationDeferrals--;
+            if ((this.m_NotificationDeferrals > 0)) {
+                return;
+            }
+            // Copies, because handlers may raise more names or open a scope of their own.
+            String[] propertyNames = this.m_PendingPropertyNames.ToArray();
+            String[] errorNames = this.m_PendingErrorNames.ToArray();
+            this.m_PendingPropertyNames.Clear();
+            this.m_PendingErrorNames.Clear();
+            // Not through RaisePropertyChanged: overrides have already added their dependent names.
+            foreach (String propertyName in propertyNames) {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            foreach (String errorName in errorNames) {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(errorName));
             }
         }
         
@@ -177,7 +232,31 @@
             // exception from one destroyer skips the rest of the chain but not the handle release
             // in Dispose.
             this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            try
+            {
+                destroyer?.Invoke();
+            }
+            finally
+            {
+                // Names still waiting in an open scope must not be raised after the handles are gone.
+                this.m_PendingPropertyNames.Clear();
+                this.m_PendingErrorNames.Clear();
+            }
+        }
+        
+        private sealed class NotificationDeferral : IDisposable {
+            private NativeModelViewModel2 m_Owner;
+            
+            public NotificationDeferral(NativeModelViewModel2 owner) {
+                this.m_Owner = owner;
+            }
+            
+            public void Dispose() {
+                // Forgetting the owner first makes a second Dispose do nothing.
+                NativeModelViewModel2 owner = this.m_Owner;
+                this.m_Owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
